A quest update can say only how many points were gained over all its bars together. While the bars fill one after another, nothing tells the animation how far the gain has come, so a counter can show only the finished total, and a large gain on one bar cannot be paced against a small gain on the next. For any point between start and end of the quest animation, we want to know which bar is filling, what amount it shows and how many points are gained so far, at an even pace per point. A quest without bars must be recognisable too. The existing total must not change.

The object holds BarUpdateList, whose entries each have a StartAmount and a FinalAmount, and the header comment says the quest animation fills these segments in order. The only figure derived from them is GetAccumulatedPoints, which adds FinalAmount minus StartAmount for every entry and returns one number. That number describes the end of the animation and nothing before it.

The currency animation view writes that total into the currency item as text and walks the remaining bars from index 1. So the displayed number can be the final one while bars are still filling. If the view wants a counter that climbs, or wants a bar with 70 points to take longer than one with 20, it has to redo the arithmetic over the list itself. The bars probably get equal treatment today, though the durations live in the view and still have to be checked there.

The knowledge belongs here, next to the total, because the intermediate count and the final count must agree. I add GetPlaybackState, which takes overall progress from 0 to 1 and returns a small PlaybackState value with BarIndex, Amount and GainedPoints. A method that only returns the gain up to a given bar would be smaller, but it answers only at bar boundaries, and each caller would still have to interpolate inside a bar and decide when to move on. A precomputed list of running totals is another option, but BarUpdateList is a public, mutable list, and the present total reads it afresh on each call. I keep to that so the two cannot drift apart.

The pace is measured in points. I sum the distance each bar travels, scale it by the clamped progress, round it to a whole point, and spend it bar by bar. Take bars going 30 to 100 and 0 to 20. Today the only answer is 90, whatever the moment. With the new method, progress 0.5 gives 45 points to spend, all on the first bar, so the state is bar 0 at 75 with 45 gained. Progress 0.9 gives 81: the first bar uses 70, and the second shows 11 with 81 gained. GetAccumulatedPoints still gives 90.

The boundary between bars needs care. If the points to spend exactly match the first bar's gain, I stop on that bar, so it is seen full before the next begins. For the same two bars, progress 0.78 scales to 70.2, rounds to 70 and gives bar 0 at 100. The next whole point lands on bar 1 at 1. Moving on at equality would show the second bar empty instead and skip the full first bar, which is the moment a player is waiting for.

That rule alone would go wrong at the end when the last bar has no gain, for example 30 to 100 followed by 0 to 0. All 70 points are used on the first bar, and the walk would stop there for good. So at progress 1 the walk does not stop early: it passes through every bar and ends on the last one at its final amount. Just below 1 the first bar is still shown full, which is the right picture before the switch.

A bar can also go down if its FinalAmount is below its StartAmount; nothing in the subtraction prevents that. The total then includes a negative term. I measure distance as an absolute value and apply the sign when moving the amount, so a bar from 50 to 40 is at 45 halfway, with minus 5 gained. At progress 1 GainedPoints is therefore the same signed sum that GetAccumulatedPoints returns. An empty list leaves BarIndex at minus 1 with both amounts at zero, which a caller can tell apart from a real first bar.

Both methods need the same subtraction, so I move it into a private GetBarGain and let GetAccumulatedPoints call it. Its result and signature stay as they are, so the view's call that turns it into text is unaffected. PlaybackState is a nested struct with public fields, in keeping with the public fields of the surrounding class, and costs no heap allocation when queried every frame. The header comment also gains a mention of the new ability. The view does not use it yet; adopting it is a separate step.

Tests should pin the two-bar example at 0, 0.5, 0.78, 0.9 and 1, expecting bar 0 at 30 with nothing gained at the start and bar 1 at 20 with 90 gained at the end. They should also cover a last bar with no gain just below and at 1, a falling bar, an empty list, and progress outside the range, which clamps. Finally, GainedPoints at 1 should equal GetAccumulatedPoints for each of these lists.

@@ -2,7 +2,8 @@
  * Turns a quest's previous and current progress into one progress-bar segment per metagame, which
  * the quest animation fills in order, and carries the optional cash, virtual-currency and XP
  * rewards shown afterwards. The constructor builds BarUpdateList at once, so GetAccumulatedPoints
- * can total the gain as soon as the object exists.
+ * can total the gain, and GetPlaybackState can place any moment of the animation on its bar, as
+ * soon as the object exists.
  */
 using System.Collections.Generic;
 using IxbeLor.Quests.Communication;
@@ -13,6 +14,17 @@
 {
     public class QuestUpdateData
     {
+        /// <summary>
+        /// One moment of the quest animation: the bar being filled, the amount it shows and the
+        /// points gained so far over all bars. BarIndex is -1 when there are no bars.
+        /// </summary>
+        public struct PlaybackState
+        {
+            public int BarIndex;
+            public int Amount;
+            public int GainedPoints;
+        }
+
         public readonly List<QuestBarUpdateData> BarUpdateList;
         public CurrencyUpdateData CashUpdateData;
         public CurrencyUpdateData VirtualUpdateData;
@@ -34,11 +46,47 @@
 
             for (int i = 0; i < BarUpdateList.Count; i++)
             {
-                var data = BarUpdateList[i];
-                result += data.FinalAmount - data.StartAmount;
+                result += GetBarGain(i);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps overall progress, clamped to 0..1, to a moment of the animation in which every point
+        /// takes the same share of the time, whichever bar it falls on. A bar is shown at its final
+        /// amount before the next one begins, and 1 always gives the last bar at its final amount.
+        /// Example: with bars 30→100 and 0→20, 0.5 gives bar 0 at 75 with 45 points gained.
+        /// </summary>
+        public PlaybackState GetPlaybackState(float progress)
+        {
+            int totalDistance = 0;
+            for (int i = 0; i < BarUpdateList.Count; i++)
+            {
+                totalDistance += Mathf.Abs(GetBarGain(i));
+            }
+
+            int remaining = Mathf.RoundToInt(totalDistance * Mathf.Clamp01(progress));
+            var state = new PlaybackState { BarIndex = -1 };
+            for (int i = 0; i < BarUpdateList.Count; i++)
+            {
+                int gain = GetBarGain(i);
+                int distance = Mathf.Min(remaining, Mathf.Abs(gain));
+                int change = gain < 0 ? -distance : distance;
+
+                state.BarIndex = i;
+                state.Amount = BarUpdateList[i].StartAmount + change;
+                state.GainedPoints += change;
+                remaining -= distance;
+
+                // At 1 go on to the last bar, even when it has nothing to fill.
+                if (remaining == 0 && progress < 1f)
+                {
+                    break;
+                }
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -84,5 +132,14 @@
             
             return barUpdateData;
         }
+
+        /// <summary>
+        /// Final minus start of one bar; negative when the bar goes down.
+        /// </summary>
+        private int GetBarGain(int barIndex)
+        {
+            var data = BarUpdateList[barIndex];
+            return data.FinalAmount - data.StartAmount;
+        }
     }
 }
